When a doctor's letter goes to several recipients, the print model only knows whether the current recipient receives a copy, so a copy can be marked as such. The original letter cannot say who else receives a copy. The print view has no ready list for that and no flag for when to print it. Each caller would have to rebuild it from the recipient list. Wanted: the print model itself provides the copy recipients other than the one being printed, how many there are, and whether this note belongs on the current printout.

The view model holds everything one printout of the doctor's letter needs. That includes the current recipient in `empfaenger`, the whole recipient list in `listeEmpfaenger`, and the text modules in `diction`. For copies there is exactly one derived property, `SollKopieDargestelltWerden`. It returns `diction.DarstellungKopie && empfaenger.IstKopie`, so a copy can carry a copy marker. That covers the copy side of the letter and nothing more.

A common convention goes the other way: the original names the recipients who also receive the letter. The model has all the data for this. `listeEmpfaenger` knows every recipient, and each `Empfaenger` says through `IstKopie` whether it gets a copy. The model just does not derive anything from them. A print view binding to this model has only `listeEmpfaenger` itself. Filtering, deduplicating and excluding the current recipient cannot be expressed in a binding, so the model is the natural place for it.

The surrounding code already shows how recipients are made unique and compared. `EmpfaengerListe` offers `erstelleListeEindeutigeEmpfaenger()`, which returns a `List<Empfaenger>`. Recipients are identified by `erstelleEmpfaengerId()`, and the selection handler in the program compares two ids with `!=`. I reuse both instead of inventing another notion of identity. A copy recipient is a unique entry with `IstKopie` set whose id differs from that of the recipient being excluded.

I put the filtering into a public method that takes the recipient to leave out as a parameter, instead of reading `empfaenger` directly. The property `listeKopieEmpfaenger` then calls it with `empfaenger`. The parameter lets a caller that walks over all recipients ask for the copy list of any of them without first switching the model's current recipient. Passing null means nobody is left out. The id comparison sits in a small static helper so the method body reads as the rule it implements.

The other shape the code suggests is a settable field next to the others, with a private backing field like every existing property. That would need someone to fill and maintain it whenever `empfaenger` or `listeEmpfaenger` change. Forgetting that would silently print a stale list. A computed, get-only property cannot drift from its inputs. The lists here are a handful of entries, so recomputing on each read costs nothing worth caching.

I add `anzahlKopieEmpfaenger` because a print layout often needs the count on its own, for example to decide between singular and plural wording. It would be clumsy to bind to the `Count` of a freshly built list. The count is simply the length of `listeKopieEmpfaenger`, so the two can never disagree.

The flag `SollKopieEmpfaengerDargestelltWerden` mirrors the existing one. The text modules must enable copy display (`diction.DarstellungKopie`), the current recipient must not be a copy (`!empfaenger.IstKopie`), and there must be at least one other copy recipient. I tie it to the same `DarstellungKopie` switch on purpose. If a practice has turned copy display off, the original should not suddenly start listing copies either. Like `SollKopieDargestelltWerden`, the new flag expects `diction` and `empfaenger` to be set before binding, and its comment says so. I do not change the existing flag or its behaviour.

One case does get handling. If `listeEmpfaenger` was never set, the method returns an empty list instead of failing. A letter with a single recipient may well be printed without a recipient list. In that case "no copy recipients" is the true answer, not an error. The count is then 0 and the new flag is false. A null excluded recipient skips only the exclusion; copy recipients are still collected.

An example: the list holds A, not a copy, plus B and C, both copies, and `DarstellungKopie` is true. Printing for A today, `SollKopieDargestelltWerden` is false and nothing else is available. With the new properties, `listeKopieEmpfaenger` is [B, C], `anzahlKopieEmpfaenger` is 2, and `SollKopieEmpfaengerDargestelltWerden` is true. Printing for B, the old flag is true as before. The new list is [C] with count 1, but the new flag is false because B itself is a copy. So B's printout keeps its copy marker and does not list further copies.

A second example covers duplicates. Suppose C appears twice in `listeEmpfaenger`, and `erstelleListeEindeutigeEmpfaenger()` folds the duplicates as its name suggests. The list for A is then still [B, C], not [B, C, C]. The order is whatever that method returns. I keep it unchanged, so the printed order follows the order already used for the recipient selection.

The id comparison inherits its semantics from `erstelleEmpfaengerId()`. Two entries that produce the same id count as the same person. That is exactly how the selection code decides whether the user picked a different recipient. If a recipient appears once as original and once as copy with the same id, it is left out of its own copy list. That is the desired result.

To make `List<Empfaenger>` resolve regardless of project-wide usings, I add `System.Collections.Generic` at the top. I also extend the comments on `empfaenger` and `listeEmpfaenger` to say they feed the copy list, because both now carry that extra meaning for the print layout. No existing name, type or setter changes, so every current caller gets the same results: `lstTermine`, `termin`, `listeEmpfaenger`, `SollKopieDargestelltWerden`, `diction.telefonnummer` and `unterschriftArztbrief` all behave as before.

A test should pin down the list for the original recipient in the three-recipient example and confirm the order. It should confirm that a copy recipient never appears in its own list. It should check that a non-copy recipient other than the current one is never listed. It should cover an unset `listeEmpfaenger`, giving an empty list and count 0. It should cover `erstelleListeKopieEmpfaenger(null)`, which returns all copy recipients. Finally, the new flag should be false whenever `DarstellungKopie` is false, and false for a recipient with `IstKopie` set, even when other copies exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using QuaroVio.Daten.Allgemein.BasisKlassen;
@@ -45,6 +46,7 @@
   /// Eigenschaft empfaenger
   ///
   /// Der Empfänger des Arztbriefes.
+  /// Dieser Empfänger wird bei der Ermittlung der Kopieempfänger ausgelassen.
   /// </summary>
   private Empfaenger _empfaenger;
   public Empfaenger empfaenger
@@ -67,6 +69,7 @@
   /// Eigenschaft listeEmpfaenger
   ///
   /// Alle Empfänger des Arztbriefes.
+  /// Aus dieser Liste werden auch die Kopieempfänger ermittelt.
   /// </summary>
   private EmpfaengerListe _listeEmpfaenger;
   public EmpfaengerListe listeEmpfaenger
@@ -83,6 +86,41 @@
 
   #endregion
 
+  #region Eigenschaft listeKopieEmpfaenger
+
+  /// <summary>
+  /// Eigenschaft listeKopieEmpfaenger
+  ///
+  /// Alle eindeutigen Empfänger, die eine Kopie des Arztbriefes erhalten, ohne den aktuellen Empfänger.
+  /// Wird bei jedem Zugriff aus listeEmpfaenger und empfaenger ermittelt und kann nicht gesetzt werden.
+  /// </summary>
+  public List<Empfaenger> listeKopieEmpfaenger
+  {
+    get
+    {
+      return erstelleListeKopieEmpfaenger(empfaenger);
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft anzahlKopieEmpfaenger
+
+  /// <summary>
+  /// Eigenschaft anzahlKopieEmpfaenger
+  ///
+  /// Anzahl der Empfänger, die neben dem aktuellen Empfänger eine Kopie des Arztbriefes erhalten.
+  /// </summary>
+  public int anzahlKopieEmpfaenger
+  {
+    get
+    {
+      return listeKopieEmpfaenger.Count;
+    }
+  }
+
+  #endregion
+
   #region Eigenschaft ausrichtungAdresse
 
   /// <summary>
@@ -205,6 +243,19 @@
     }
   }
 
+  /// <summary>
+  /// Der Vermerk mit den Kopieempfängern wird nur gedruckt, wenn die Textbausteine Kopien darstellen,
+  /// der aktuelle Empfänger selbst keine Kopie erhält und es mindestens einen weiteren Kopieempfänger gibt;
+  /// diction und empfaenger müssen vor dem Binden gesetzt sein.
+  /// </summary>
+  public bool SollKopieEmpfaengerDargestelltWerden
+  {
+    get
+    {
+      return diction.DarstellungKopie && !empfaenger.IstKopie && anzahlKopieEmpfaenger > 0;
+    }
+  }
+
   #endregion
 
   #region Konstruktoren
@@ -219,4 +270,64 @@
   }
 
   #endregion
+
+  #region Methoden
+
+  #region Methode erstelleListeKopieEmpfaenger
+
+  /// <summary>
+  /// Methode erstelleListeKopieEmpfaenger
+  ///
+  /// Ermittelt die eindeutigen Kopieempfänger des Arztbriefes in der Reihenfolge der eindeutigen Empfängerliste.
+  /// Der übergebene Empfänger wird dabei ausgelassen, damit er nicht als sein eigener Kopieempfänger erscheint.
+  /// </summary>
+  /// <param name="ausgenommenerEmpfaenger">Empfänger, der nicht in der Liste erscheinen soll; null, wenn keiner ausgelassen wird.</param>
+  /// <returns>Liste der Kopieempfänger, nie null.</returns>
+  public List<Empfaenger> erstelleListeKopieEmpfaenger(Empfaenger ausgenommenerEmpfaenger)
+  {
+    List<Empfaenger> lstKopieEmpfaenger = new List<Empfaenger>();
+
+    if (listeEmpfaenger == null)
+    {
+      return lstKopieEmpfaenger;
+    }
+
+    foreach (Empfaenger kandidat in listeEmpfaenger.erstelleListeEindeutigeEmpfaenger())
+    {
+      if (!kandidat.IstKopie)
+      {
+        continue;
+      }
+
+      if (ausgenommenerEmpfaenger != null && istGleicherEmpfaenger(kandidat, ausgenommenerEmpfaenger))
+      {
+        continue;
+      }
+
+      lstKopieEmpfaenger.Add(kandidat);
+    }
+
+    return lstKopieEmpfaenger;
+  }
+
+  #endregion
+
+  #region Methode istGleicherEmpfaenger
+
+  /// <summary>
+  /// Methode istGleicherEmpfaenger
+  ///
+  /// Prüft anhand der Empfänger-Id, ob zwei Empfänger dieselbe Person bezeichnen.
+  /// </summary>
+  /// <param name="ersterEmpfaenger">Der erste Empfänger.</param>
+  /// <param name="zweiterEmpfaenger">Der zweite Empfänger.</param>
+  /// <returns>true, wenn beide Empfänger dieselbe Id haben.</returns>
+  private static bool istGleicherEmpfaenger(Empfaenger ersterEmpfaenger, Empfaenger zweiterEmpfaenger)
+  {
+    return ersterEmpfaenger.erstelleEmpfaengerId() == zweiterEmpfaenger.erstelleEmpfaengerId();
+  }
+
+  #endregion
+
+  #endregion
 }
